The ordering puzzle works out which button belongs to a figure by comparing name strings, and the same triangle/square/circle branching is repeated for colouring and for enabling. Any name other than the first two silently ends up on the circle button, so a typo would affect the wrong figure without any error. Make each figure and its button belong together in one place, so the click, colour, enable and instruction code all agree. The rules, colours, texts and button handlers must stay exactly as they are for players. The three button objects may be treated as fixed once the puzzle is first used.

The puzzle knows its figures only as strings. Figures is a list holding "triangle", "square" and "circle", while the things the player presses are three separate GameObject fields. Nothing joins the two, so every piece of code that starts from a name and needs a button has to rebuild the link for itself.

It does so with the same if/else ladder each time. ClickFigure has one ladder to paint a correct figure green and another to paint a wrong one red, and SetButtonEnabled has a third to reach the Button component. SetAllButtonsEnabled then spells out the three names again, and ResetColors spells out the three objects. The only real difference between the two ladders in ClickFigure is the colour at the end.

The repetition is tiresome, but the final else is the part I like least. In all three ladders the circle is not matched by name; it is whatever is left over, and the comment in SetButtonEnabled says so openly. If a handler passed "squre", SetButtonEnabled would disable the circle, the comparison with the expected name would fail, and the circle would turn red although the player pressed the square. No handler does that today, since the three literals are spelled correctly, so this is a weakness of the structure and not a fault a player can meet now.

What I want is one object per figure that carries its name and its button together. A small private nested class, GateFigure, does this, with SetColor and SetEnabled as the only two things the puzzle ever does to a button. Figures becomes a list of these objects, and the order in that list keeps its present meaning: the entry at index i is the one expected as the i-th correct click.

A lighter alternative would be one helper that turns a name into a GameObject, leaving the strings in place. That removes two of the ladders but keeps the third, together with the question of what to do with an unknown name. A dictionary from name to object has a similar drawback, because the handlers and the list would still each carry their own copy of the literals. With the pair held in one object, the name is written once, where the figure is created, and serves only to build the text key.

The handlers then have no need of names at all. ClickTriangle passes Triangle, ClickCircle passes Circle and ClickSquare passes Square, and FindFigure picks the entry whose button is that object. A misspelled field name does not compile, which is exactly the check the strings lack. The handlers are public and probably wired to the buttons in the scene, so their names and empty parameter lists must not move.

Timing needs some care. The present list can be filled in a field initialiser because it holds only literals. The new one needs Triangle, Square and Circle, which are instance fields that Unity fills in after construction, so an initialiser cannot use them. Building the list in Awake or Start would be risky too, because a caller may well fill in the texts before the object has been activated, and neither method has run by then. So Figures becomes a property that creates the list the first time it is asked for, in the same triangle, square, circle order the literals have now.

That has one consequence worth stating. Today the ladders read the Triangle, Square and Circle fields afresh on every use, whereas the entries keep the objects they were given at first use. Code that swapped one of those public fields for another object later would no longer be followed. I think it unlikely that anything does this for a popup laid out in the editor, but it still has to be checked. The components themselves are fetched with GetComponent on each use, as now, so I am not adding any caching of those.

Take the order square, circle, triangle with nothing clicked yet, and let the player press the square. Under the present lines WhichFigure is "square", SetButtonEnabled turns off the square button, Figures[0] equals "square", the middle branch paints it green and the count becomes 1. Under the new lines Square is looked up, its entry is disabled, Figures[0] is that same entry, SetColor receives GreenColor and the count becomes 1. The player sees the same thing.

Now let the player press the triangle next, while the circle is expected. At present Figures[1] is "circle", which differs from "triangle", so the else part runs and the first branch of its ladder paints the triangle red. Afterwards Figures[1] is the circle's entry, which is a different object from the triangle's, so the same part runs and the triangle's entry is painted red. Comparing references is sound here because the list creates each entry once and the shuffle only moves entries about.

The shuffle itself hardly changes. The temporary variable takes the new type, and the loop, the bounds and the call to Random.Range stay put, so the same random draws give the same order as before. It still works in place on the previous order, because the property always hands back the same list.

The instruction text is the one place where the name still matters. The loop takes Figure.Name and appends it to "figure_gate_figure_", so the keys are still figure_gate_figure_triangle, figure_gate_figure_square and figure_gate_figure_circle. No translation needs touching, and the comma separator stays as it is.

I deliberately leave the condition for success alone, literal 3 included. It would be tempting to compare with Figures.Count instead, but the aim is to tidy how a figure finds its button, not to touch what counts as solving the puzzle. ClickedFigures does change its element type, since it now collects entries, and I reword its comment: it calls the list the order of figures to click, when it actually holds the ones already clicked correctly.

A test should pin down the pairing above all. For each handler, with that figure expected first, only its own button should become non-interactable and green, and with another figure expected, its own image should be the one that turns red. A reset should bring all three images back to DefaultColor and make all three buttons interactable, whatever order the last shuffle left. I would also call SetTexts on an object that has never been active, since that is the case the on-demand list exists for.

@@ -30,9 +30,54 @@
 	/// Required click order: the figure at index i is the one expected as the i-th correct click,
 	/// reshuffled in place on every reset.
 	/// </summary>
-	private List<string> Figures = new List<string>{"triangle", "square", "circle"};
-	// Current order of figures to click
-	private List<string> ClickedFigures = new List<string>();
+	private List<GateFigure> Figures
+	{
+		get
+		{
+			// Built on first use: the button objects are not assigned yet when field
+			// initializers run, and the texts may be set before Start.
+			if (FigureList == null)
+			{
+				FigureList = new List<GateFigure>
+				{
+					new GateFigure("triangle", Triangle),
+					new GateFigure("square", Square),
+					new GateFigure("circle", Circle)
+				};
+			}
+			
+			return FigureList;
+		}
+	}
+	// Backing list, only to be used through Figures
+	private List<GateFigure> FigureList;
+	// Figures clicked correctly since the last reset
+	private List<GateFigure> ClickedFigures = new List<GateFigure>();
+	
+	/// <summary>
+	/// One figure of the puzzle: the name used in its text key, and the button that shows it.
+	/// </summary>
+	private class GateFigure
+	{
+		public readonly string Name;
+		public readonly GameObject ButtonGO;
+		
+		public GateFigure(string Name, GameObject ButtonGO)
+		{
+			this.Name = Name;
+			this.ButtonGO = ButtonGO;
+		}
+		
+		public void SetColor(Color NewColor)
+		{
+			ButtonGO.GetComponent<Image>().color = NewColor;
+		}
+		
+		public void SetEnabled(bool Enabled)
+		{
+			ButtonGO.GetComponent<Button>().interactable = Enabled;
+		}
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -42,17 +87,17 @@
 	
 	public void ClickTriangle()
 	{
-		ClickFigure("triangle");
+		ClickFigure(Triangle);
 	}
 	
 	public void ClickCircle()
 	{
-		ClickFigure("circle");
+		ClickFigure(Circle);
 	}
 	
 	public void ClickSquare()
 	{
-		ClickFigure("square");
+		ClickFigure(Square);
 	}
 	
 	/// <summary>
@@ -60,33 +105,24 @@
 	/// correct clicks all are disabled, which keeps ClickedFigures.Count below 3 when indexing
 	/// Figures.
 	/// </summary>
-	private void ClickFigure(string WhichFigure)
-	{
+	private void ClickFigure(GameObject ButtonGO)
+	{
+		GateFigure Clicked = FindFigure(ButtonGO);
+
 		// Whichever button was clicked, make it no longer clickable
-		SetButtonEnabled(WhichFigure, false);
+		Clicked.SetEnabled(false);
 
 		// They got it right!
-		if (Figures[ClickedFigures.Count] == WhichFigure)
+		if (Figures[ClickedFigures.Count] == Clicked)
 		{
 			TryAgain.SetActive(false);
 		
 			// Make it green and add it to the clicked figures
-			if (WhichFigure == "triangle")
-			{
-				Triangle.GetComponent<Image>().color = GreenColor;
-			}
-			else if (WhichFigure == "square")
-			{
-				Square.GetComponent<Image>().color = GreenColor;
-			}
-			else
-			{
-				Circle.GetComponent<Image>().color = GreenColor;
-			}
+			Clicked.SetColor(GreenColor);
 
 			// Adding advances the expected index, so the next click is compared with the next
 			// entry of Figures.
-			ClickedFigures.Add(WhichFigure);
+			ClickedFigures.Add(Clicked);
 			
 			// Check for success
 			if (ClickedFigures.Count == 3)
@@ -99,18 +135,7 @@
 		else
 		{
 			// Make it red
-			if (WhichFigure == "triangle")
-			{
-				Triangle.GetComponent<Image>().color = RedColor;
-			}
-			else if (WhichFigure == "square")
-			{
-				Square.GetComponent<Image>().color = RedColor;
-			}
-			else
-			{
-				Circle.GetComponent<Image>().color = RedColor;
-			}
+			Clicked.SetColor(RedColor);
 			
 			// Make it impossible to keep clicking
 			SetAllButtonsEnabled(false);
@@ -124,45 +149,38 @@
 	
 	private void SetAllButtonsEnabled(bool Enabled)
 	{
-		SetButtonEnabled("triangle", Enabled);
-		SetButtonEnabled("square", Enabled);
-		SetButtonEnabled("circle", Enabled);
-	}
-	
-	private void SetButtonEnabled(string WhichFigure, bool Enabled)
-	{
-		// Any name other than triangle or square falls through to the circle button.
-		if (WhichFigure == "triangle")
-		{
-			Triangle.GetComponent<Button>().interactable = Enabled;
-		}
-		else if (WhichFigure == "square")
-		{
-			Square.GetComponent<Button>().interactable = Enabled;
-		}
-		else
-		{
-			Circle.GetComponent<Button>().interactable = Enabled;
-		}
+		foreach (GateFigure Figure in Figures)
+		{
+			Figure.SetEnabled(Enabled);
+		}
+	}
+	
+	/// <summary>
+	/// Finds the figure shown by the given button object, wherever the shuffle has put it.
+	/// </summary>
+	private GateFigure FindFigure(GameObject ButtonGO)
+	{
+		return Figures.Find(Figure => Figure.ButtonGO == ButtonGO);
 	}
 	
 	private void ResetColors()
 	{
-		Triangle.GetComponent<Image>().color = DefaultColor;
-		Circle.GetComponent<Image>().color = DefaultColor;
-		Square.GetComponent<Image>().color = DefaultColor;
+		foreach (GateFigure Figure in Figures)
+		{
+			Figure.SetColor(DefaultColor);
+		}
 	}
 	
 	public void ResetGateTask()
 	{
 		ResetColors();
 		SetAllButtonsEnabled(true);
-		ClickedFigures = new List<string>();
+		ClickedFigures = new List<GateFigure>();
 		
 		// Shuffle them
 		for (int i = 0; i < Figures.Count; i++)
 		{
-			string tmp = Figures[i];
+			GateFigure tmp = Figures[i];
 			// The integer Random.Range excludes its upper bound, so rnd lies in [i, Count): at i =
 			// 0 any of the 3 slots, at i = 2 only slot 2.
 			int rnd = Random.Range(i, Figures.Count);
@@ -173,10 +191,10 @@
 		// Refresh the instructions
 		string FigureString = string.Empty;
 		int FigureNum = 0;
-		foreach (string Figure in Figures)
+		foreach (GateFigure Figure in Figures)
 		{
 			// Joins localized names with ", ", with no separator before the first.
-			FigureString += (FigureNum == 0 ? string.Empty : ", ") + AppMaster.Config.Text("figure_gate_figure_" + Figure);
+			FigureString += (FigureNum == 0 ? string.Empty : ", ") + AppMaster.Config.Text("figure_gate_figure_" + Figure.Name);
 			FigureNum++;
 		}
 
